When the settings cannot be loaded at startup, the loading page retries forever at a fixed two-second pace. It gives no sign of how often it has tried or when the next try comes, and it keeps hammering the server at the same rate however long the outage lasts. When a later attempt does succeed, the old error text and the exit button stay on screen as if startup were still broken. Failed loads should show the attempt number and a countdown to the next try, and should wait longer between tries during a long outage, up to a sensible ceiling. Once loading succeeds, the stale error and the exit button should go away.

Today `Update` sets `ProgressMessage` to "正在读取配置.." and then loops on `ViewModel.Instance.LoadSetting()`. On each exception it writes "读取配置失败:" plus the exception message into `ErrorMessage`, shows `ButtonExit`, waits `Task.Delay(2000)`, and tries again. When a call finally succeeds, the loop breaks and the method goes straight on to the version comparison. Nothing after the loop touches `ErrorMessage` or `ButtonExit`, so whatever the last failure put there stays on the page.

That causes three gaps. The user cannot tell a page that is retrying from one that has stopped. The error text looks the same on the first failure and the fiftieth, and the progress line keeps saying it is reading the configuration while it is really sleeping. The pace never changes, so an unreachable server gets a request every two seconds from every client for as long as the outage lasts. And a recovered load leaves a misleading error and an exit button up while the version check or the patch download carries on underneath.

I want to count attempts and put the number into the error text, so the user sees "读取配置失败(第3次):…" and knows it is still trying. During the wait between attempts the progress line should count down the seconds to the next try, and go back to "正在读取配置.." just before the next call. The wait itself should start at two seconds, so the first retry is no slower than today, and double after each further failure up to thirty seconds. That gives 2, 4, 8, 16, 30, 30… seconds.

After the loop, if more than one attempt was needed, I clear `ErrorMessage` and hide `ButtonExit` again. I tie this to `attempt > 1` rather than doing it always, because when the first attempt succeeds neither control was ever touched: the constructor already hid the button, and the error label was never written on this path. For the label I set `Content` to null, which a `Content` property takes fine and which renders nothing.

For the countdown I add a small private async helper that loops from the delay down to one. Each step writes the remaining seconds into `ProgressMessage` and awaits `Task.Delay(1000)`. `Update` is an `async void` started from the constructor on the UI thread, so each continuation after an await resumes on the dispatcher. Writing to the labels from the helper is therefore as safe as the existing writes in the loop. The doubling sits in a second tiny static helper, `Math.Min(current * 2, MaxRetryDelaySeconds)`, so the loop body stays readable. The two bounds become named constants next to the other fields instead of bare numbers inside the loop.

I considered keeping the fixed two-second wait and only adding the countdown. But the countdown is mostly worth having because the waits grow; at a constant two seconds it would flicker "2…1…" forever. I also considered capping the number of attempts and giving up, but this page has no path past a failed settings load except exit. The current design deliberately keeps retrying, as the header comment says, and I keep that. A manual "retry now" button would need a new control in the page markup, which is out of scope here.

Walking through an example: suppose `LoadSetting` throws "连接超时" twice and then succeeds. Under the present lines the page shows "读取配置失败:连接超时" with the exit button after about zero and again after two seconds. The progress line reads "正在读取配置.." throughout, and the load succeeds after roughly four seconds. The error and exit button then remain while the version check proceeds, and they stay if a patch starts downloading.

Under the new lines, the first failure shows "读取配置失败(第1次):连接超时" and the progress line ticks "2秒后重试读取配置..", then "1秒后重试读取配置..". It then returns to "正在读取配置..". The second failure shows "(第2次)" and counts down from 4. The third attempt succeeds about six seconds in, the error label empties, the exit button hides, and the version check runs with a clean page.

If the server is down for a long time, the waits after the fifth failure and every later one are thirty seconds each, instead of two. That cuts the request rate by fifteen times during a long outage. The exit button stays visible during every wait, so the user can still quit at any moment. Pressing it calls `Application.Current.Shutdown()` as before, and the pending `Task.Delay` simply never resumes.

Edge cases: the `Financial` and `Verification` login types return before the loop, so they see none of this. The version comparison, `ClearAccount`, the `Ready` invocation and `Patch` are untouched. A patch failure still writes its own error and shows the exit button, which is correct because the clearing happens before `Patch` is called. The attempt counter is an `int` incremented once per try. At a thirty-second ceiling it would take decades to overflow, so I do not guard it. The delay helper is only called with values between two and thirty, so the countdown loop always runs at least twice and never with a zero or negative bound.

The file header comment currently says a failed settings load "is retried every two seconds". That stops being true, so I reword it to describe the growing delay, its start and ceiling, and the countdown. No caller depends on the old texts: the constructor signature, the `Ready` event and its timing after a successful load are unchanged. The handlers `MainWindow` attaches still fire exactly as before. The only changes a user notices are the attempt number in the error text, the countdown on the progress line, the longer waits after repeated failures, and the error clearing on recovery.

A test, if this page were driven under a test dispatcher with a fake `LoadSetting`, should pin down a few things. The sequence of delays should be 2, 4, 8, 16, 30, 30. The error text should carry the right attempt number. `ErrorMessage` should be empty and `ButtonExit` hidden after a success that followed failures. And a first-try success should leave both as the constructor set them. The pure doubling helper can be checked on its own: 2 gives 4, 16 gives 30 rather than 32, and 30 stays 30.

@@ -2,7 +2,9 @@
  * Startup page that reads configuration, loads settings from the server and compares the app's
  * assembly version with the latest one, then either raises Ready or downloads and applies a patch
  * and restarts. Errors are shown on the page together with an exit button. A failed configuration
- * parse stops startup there, while a failed settings load is retried every two seconds.
+ * parse stops startup there, while a failed settings load is retried after a delay that starts at
+ * two seconds and doubles with each further failure up to thirty seconds. The page shows the
+ * attempt number and counts down to the next try, and clears the error once a retry succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 		private MainWindow mainWindow;
 		public event EventHandler Ready;
 		ViewModel viewModel = ViewModel.Instance;
+
+		// Delay before the first settings retry; each further failure doubles it up to the maximum.
+		private const int InitialRetryDelaySeconds = 2;
+		private const int MaxRetryDelaySeconds = 30;
 
 		public PageLoading(MainWindow mainWindow)
 		{
@@ -69,8 +75,11 @@
 			}
 
 			ProgressMessage.Content = "正在读取配置..";
+			int attempt = 0;
+			int retryDelaySeconds = InitialRetryDelaySeconds;
 			while (true)
 			{
+				attempt++;
 				try
 				{
 					await ViewModel.Instance.LoadSetting();
@@ -78,10 +87,19 @@
 				}
 				catch (Exception ex)
 				{
-					this.ErrorMessage.Content = "读取配置失败:" + ex.Message;
+					this.ErrorMessage.Content = "读取配置失败(第" + attempt + "次):" + ex.Message;
 					this.ButtonExit.Visibility = Visibility.Visible;
-					await Task.Delay(2000);
+					await this.WaitForRetry(retryDelaySeconds);
+					retryDelaySeconds = NextRetryDelay(retryDelaySeconds);
+					ProgressMessage.Content = "正在读取配置..";
 				}
+			}
+
+			if (attempt > 1)
+			{
+				// A retry succeeded: drop the stale error and the exit button it brought up.
+				this.ErrorMessage.Content = null;
+				this.ButtonExit.Visibility = Visibility.Hidden;
 			}
 
 			var localVersion = System.Windows.Application.ResourceAssembly.GetName().Version;
@@ -95,6 +113,21 @@
 				viewModel.ClearAccount();
 				Ready?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		// Counts down on the progress line until the next settings load attempt.
+		private async Task WaitForRetry(int delaySeconds)
+		{
+			for (int remaining = delaySeconds; remaining > 0; remaining--)
+			{
+				ProgressMessage.Content = remaining + "秒后重试读取配置..";
+				await Task.Delay(1000);
+			}
+		}
+
+		private static int NextRetryDelay(int currentDelaySeconds)
+		{
+			return Math.Min(currentDelaySeconds * 2, MaxRetryDelaySeconds);
 		}
 
 		private async void Patch(Version latestVersion)
